The quest bonus master can only fetch one bonus row by quest ID and index, or a whole list filtered by a raw SQL fragment. Code that needs every bonus window of a quest, or only the windows whose date range covers the current time, has to build its own SQL conditions or load everything and filter by hand. The date-range rule (start inclusive, end exclusive) is also repeated outside the class. The master should offer these lookups itself, ordered by index and using the same boundary rule. Existing `Get` and `GetList` calls must behave as they do today.

Today the class has two read paths. `Get(questMId, index)` formats a `SELECT * FROM m_quest_bonus` query with both keys, takes the first row and builds a `QuestBonusMaster` from six columns. `GetList(condition)` runs the same SELECT, optionally with a caller-supplied condition string appended, and builds one instance per row. The column-to-constructor mapping (`(int)(long)r["quest_m_id"]`, `(int)(long)r["index"]`, two strings, two longs) appears twice, word for word.

The gap is one level up. A quest can have several bonus windows, told apart by `index`. Nothing in the class answers "which bonus windows does quest N have" or "which of them are active by date right now". A caller who wants that has to hand-write a `WHERE` fragment for `GetList`, including the quoting of the reserved word `index`. `Get` already does that quoting correctly, but nothing else reuses it. The stage code elsewhere checks `StartDateAt <= now && now < EndDateAt` and then a time-of-day check. That boundary rule lives only in that caller, so any new caller has to copy it exactly and could easily turn the exclusive end into an inclusive one.

First I pull the row mapping into one private static factory that takes a `Dictionary<string, object>` and returns the instance. `Get` then returns the factory's result for `queryAll[0]` after the same empty check, and the `GetList` loop adds the factory's result for `queryAll[i]`. The casts stay identical, so results, exceptions on bad data and ordering are unchanged for existing callers. This is not cosmetic. The new queries need the same mapping, and a third and fourth copy of the six casts would be the real awkwardness.

Next comes a per-quest list. I build it on top of `GetList` by passing a condition of `WHERE quest_m_id = {0} ORDER BY "index"`, quoting `index` the same way `Get` does. Reusing `GetList` avoids adding another place that executes the SELECT for lists. The explicit ordering matters. Without it, SQLite returns rows in whatever order it likes, and a caller picking "the first bonus" would get unstable answers.

Then comes the date-filtered lookup, taking `questMId` and a `long now`. It puts the date window into SQL as `start_date_at <= now AND now < end_date_at`, which is the same boundary the stage code uses, and orders by `"index"` too. I considered returning only the first active row instead of a list. I rejected that because the stage logic also applies a time-of-day window through `Clock.IsBetweenTime` on `StartAt`/`EndAt`. If index 1 is in its date range but outside its hours while index 2 is inside both, returning only index 1 would hide the real active bonus. The time-of-day check stays with callers, because `Clock` is not something this class calls today. It returns a list, possibly empty, never null, which matches `GetList`.

To keep the boundary rule in one place for objects already loaded, I also add an instance method on the master that answers whether a given timestamp is inside `[StartDateAt, EndDateAt)`. The stage code can switch to it later. I am not touching that caller now, and its expression keeps compiling because all properties stay as they are. Every public name, constructor signature and property stays the same, so `new StageVO(master, questBonusMaster, endTime)` and whatever `QuestDM` does with `QuestBonusMaster` keep working.

Two examples. Suppose quest 100 has row index 1 with `start_date_at` 1000 and `end_date_at` 2000, and row index 2 with 2000 and 3000. At present, finding the active bonus at now = 2000 means calling `Get(100, 1)` and `Get(100, 2)` or writing a custom `GetList` condition, then comparing dates in code. With the new lookup, now = 2000 gives only index 2, because index 1's end is exclusive (2000 < 2000 is false) and index 2's start is inclusive. At now = 1500 it gives only index 1. At now = 3000 it gives an empty list. The per-quest list for quest 100 gives both rows, index 1 first. For a quest with no rows, both new lookups return empty lists, while `Get` still returns null as before.

Formatting `now` and `questMId` with `string.Format` is the same approach `Get` already takes. Integers format as plain digits with no separators, so the SQL stays valid, and since both values are numeric there is no quoting to worry about. The `{1}` placeholder appears twice in the date query, which `string.Format` handles fine. Null handling of the date columns is not something the current casts tolerate either, and I keep that behaviour as it is rather than widening it.

A test should pin down three things. The boundaries: a row whose `end_date_at` equals now is excluded, and a row whose `start_date_at` equals now is included, both in SQL and in the instance method, and the two must agree on the same data. Ordering by index when rows were inserted out of order. And that `Get` and `GetList` still return the same objects with the same values as before the factory was introduced.

Doc comments on the new members follow the file's Japanese `<summary>` style. No existing comment becomes false. `Get` still fetches by quest ID and index, and `GetList` still accepts an arbitrary condition.

@@ -37,15 +37,7 @@
             List<Dictionary<string, object>> queryAll = SqliteDB.Get("default").ExecuteQuery(sql);
             if (queryAll.Count == 0) return null;
 
-            Dictionary<string, object> r = queryAll[0];
-            var master = new QuestBonusMaster(
-                (int)(long)r["quest_m_id"],
-                (int)(long)r["index"],
-                (string)r["start_at"],
-                (string)r["end_at"],
-                (long)r["start_date_at"],
-                (long)r["end_date_at"]);
-            return master;
+            return FromRow(queryAll[0]);
         }
 
         public static List<QuestBonusMaster> GetList(string condition = null)
@@ -65,16 +57,48 @@
             var c = queryAll.Count;
             for (int i = 0; i < c; i++)
             {
-                Dictionary<string, object> r = queryAll[i];
-                l.Add(new QuestBonusMaster(
-                    (int)(long)r["quest_m_id"],
-                    (int)(long)r["index"],
-                    (string)r["start_at"],
-                    (string)r["end_at"],
-                    (long)r["start_date_at"],
-                    (long)r["end_date_at"]));
+                l.Add(FromRow(queryAll[i]));
             }
             return l;
+        }
+
+        /// <summary>
+        /// 指定クエストのボーナス一覧をインデックス順で取得
+        /// </summary>
+        public static List<QuestBonusMaster> GetListByQuestMId(int questMId)
+        {
+            string condition = string.Format("WHERE quest_m_id = {0} ORDER BY \"index\"", questMId);
+            return GetList(condition);
+        }
+
+        /// <summary>
+        /// 指定時刻が開始日付～終了日付の範囲内にあるボーナスをインデックス順で取得
+        /// (時間帯のチェックは呼び出し側で行う)
+        /// </summary>
+        public static List<QuestBonusMaster> GetListInDateRange(int questMId, long now)
+        {
+            string sql = "SELECT * FROM m_quest_bonus WHERE quest_m_id = {0} AND start_date_at <= {1} AND {1} < end_date_at ORDER BY \"index\"";
+            sql = string.Format(sql, questMId, now);
+            List<Dictionary<string, object>> queryAll = SqliteDB.Get("default").ExecuteQuery(sql);
+
+            var l = new List<QuestBonusMaster>();
+            var c = queryAll.Count;
+            for (int i = 0; i < c; i++)
+            {
+                l.Add(FromRow(queryAll[i]));
+            }
+            return l;
+        }
+
+        private static QuestBonusMaster FromRow(Dictionary<string, object> r)
+        {
+            return new QuestBonusMaster(
+                (int)(long)r["quest_m_id"],
+                (int)(long)r["index"],
+                (string)r["start_at"],
+                (string)r["end_at"],
+                (long)r["start_date_at"],
+                (long)r["end_date_at"]);
         }
 
         /// <summary>クエストマスタのID</summary>
@@ -89,5 +113,11 @@
         public long StartDateAt { get; private set; }
         /// <summary>終了日付</summary>
         public long EndDateAt { get; private set; }
+
+        /// <summary>指定時刻が開始日付～終了日付の範囲内か(終了日付は含まない)</summary>
+        public bool IsInDateRange(long now)
+        {
+            return StartDateAt <= now && now < EndDateAt;
+        }
     }
 }
